The kitchen button on the daily business preview does nothing when pressed, even though the frame can already open the shop browser's kitchen page when storage runs low. The button should open that same kitchen page, so players can check their kitchen before starting the day.

Right now `HandleBtnShowKitchenMsg` is registered for "BtnShowKitchenMsg" but its body only checks `IsActive` and returns. Pressing the button is silently swallowed. `HandleCheckKitchenMsg` already does the useful part. It sets `ShopBrowserFrame.Instance.startPageIndex = 2` and activates `GUIFrameID.ShopBrowserFrame`. Given the message name, page 2 is probably the kitchen page of the shop browser. So the feature exists in the frame. It just isn't wired to the button the player sees.

I could copy the two lines into the kitchen handler. That would leave the magic `2` in two places, and they could drift apart if the browser's pages are reordered. Instead I'm pulling the two lines into one private helper that opens the kitchen page, with the page index as a named constant. Both handlers call it. This keeps the existing "CheckKitchenMsg" path doing exactly what it does today: the same index, the same frame, and in the same order. I'm leaving the menu and shopping stubs alone. I have no grounded page index for them, and guessing one would be invention rather than reuse.

Both handlers keep their `IsActive == false` early return, so a stale message after the frame closes still does nothing. The instance frame is non-modal and neither handler deactivates it. The shop browser therefore opens on top, just as it does for the low-storage check, and the main UI buttons stay hidden until this frame's `DeActive` runs. No registration changes are needed, since "BtnShowKitchenMsg" is already registered and unregistered. Nothing the wrapper reads, such as `instance` or `instanceCfg`, is touched.

Take a player who presses the kitchen button while the frame is active. Today nothing happens. With the change, `startPageIndex` becomes 2 and the shop browser opens on its kitchen page. If the same message arrives after the frame has been closed, it is ignored both before and after. A "CheckKitchenMsg" still sets the index to 2 and opens the browser, unchanged. A test should press the kitchen button and check that the browser is active with start page 2. It should also check that the low-storage path still lands on the same page.

@@ -105,7 +105,15 @@
         if (IsActive == false)
             return;
 
-        ShopBrowserFrame.Instance.startPageIndex = 2;
+        OpenKitchenPage();
+    }
+
+    // Page of the shop browser showing the kitchen; shared by the low-storage check and the kitchen button.
+    const int kKitchenPageIndex = 2;
+
+    void OpenKitchenPage()
+    {
+        ShopBrowserFrame.Instance.startPageIndex = kKitchenPageIndex;
         App.Game.GUIFrameMgr.Active(GUIFrameID.ShopBrowserFrame);
     }
 
@@ -123,6 +131,8 @@
     {
         if (IsActive == false)
             return;
+
+        OpenKitchenPage();
     }
 
     void HandleBtnShowShoppingMsg(GUIMsg msg)
